While the union select menu loads, every army step creates fresh helper objects for the character callback and the wait, although they are identical each time. It also looks up the same army data and parent transform again. This garbage piles up just before the menu appears. Each step should do only the work specific to its army, with load order, waiting and results unchanged.

For each army, MoveNext resets context.IsCharaAdded, calls StoryChara.Create with a new Action bound to context.HideAndAddCharaSet7, and yields a new WaitWhile around a new Func bound to context.IsInactive2. The context itself is created only once, in state 0, so every one of those delegates has the same target and the same method. In that create call and wait, the only things that differ between armies are the index and the entry read from Owner.m_Data, and that entry is looked up twice in one call, once for the string and once for the id. Owner.gameObject.transform is also walked again each time, and in Unity both property reads normally cross into native code.

The natural place for the shared pieces is state 0, right after the context exists. I keep the callback, the wait and the parent transform in private fields of the iterator, because locals do not survive from one MoveNext call to the next. Static fields would be wrong: the delegates are bound to one context, and each loader has its own. Loading several characters at once, or skipping the wait when a character arrives immediately, might save more time, but either would change the pacing and possibly the order in which characters are added, so I leave the sequence alone.

Reusing the WaitWhile is the part that needs care. It holds a predicate and keeps no progress of its own, and the loader yields it again only after the previous wait has ended. The flag is still set to false before each StoryChara.Create, and the predicate presumably reads that flag, so a second wait starts from the same condition a new object would see. Reusing the callback is equally harmless, since two delegates with the same target and method already compare equal.

Take three armies as an example. Today the steps create three Actions, three Funcs and three WaitWhile objects, nine in all, and index Owner.m_Data six times. Afterwards there is one of each, three in all, and three lookups. With a single army the object count is three either way, and only the second lookup goes away. The id string is still built per army because it really differs. The gain is modest and falls entirely within menu loading; I expect less garbage there, not a visibly shorter load.

MenuUnionSelect creates the loader with its parameterless constructor, and that keeps working. Owner has to be assigned before the first MoveNext, which is probably already the case because the steps depend on it. A test should drive the loader over at least two armies and check that StoryChara.Create receives the matching string and id for each index, that the loader does not advance until the callback for the current army has run, and that the yielded wait holds again for the second army after finishing for the first.

@@ -35,6 +35,14 @@
 			State = -1;
 		}
 
+		// These are the same for every army, because all steps share one context and one owner.
+		// State 0 fills them in, and each army step reuses them.
+		private Transform charaParent;
+
+		private Action<StoryChara> charaCreatedAction;
+
+		private WaitWhile charaWait;
+
 		public bool MoveNext()
 		{
 			int step = State;
@@ -47,6 +55,11 @@
 					context = new ArmyLoadContext();
 					context.Owner = this;
 					context.IsCharaAdded = false;
+					charaParent = Owner.gameObject.transform;
+					charaCreatedAction = new Action<StoryChara>(context.HideAndAddCharaSet7);
+					// WaitWhile keeps no progress of its own, so one instance can be yielded again
+					// once the previous wait has ended.
+					charaWait = new WaitWhile(new Func<bool>(context.IsInactive2));
 					ArmyIndex = 0;
 					break;
 				case 1:
@@ -71,8 +84,12 @@
 				CurrentIcon.Init(ArmyIndex, MenuUnionSelect.ARMY_ID[ArmyIndex]);
 				Owner.m_ArmyIconList.Add(CurrentIcon);
 				context.IsCharaAdded = false;
-				StoryChara.Create(Owner.m_Data[ArmyIndex].LLHMHEEPNAB.ToString(), Owner.m_Data[ArmyIndex].LLHMHEEPNAB, Owner.gameObject.transform, new Action<StoryChara>(context.HideAndAddCharaSet7));
-				Current = new WaitWhile(new Func<bool>(context.IsInactive2));
+				// The string and the id come from the same entry, so look it up once.
+				var charaId = Owner.m_Data[ArmyIndex].LLHMHEEPNAB;
+				StoryChara.Create(charaId.ToString(), charaId, charaParent, charaCreatedAction);
+				// IsCharaAdded was reset above, before the create call, so the shared wait starts
+				// afresh for this army.
+				Current = charaWait;
 				// Once Dispose has run, State stays -1 and the next MoveNext returns false.
 				if (!IsDisposed)
 				{
